The all-optional constructor of the facility find request is harder to read than it needs to be. Every parameter spells out its default as `default(T)`, even though each default is simply null. The date-range parameters and properties are written as `System.DateTime?` although `System` is already imported. The parameter list also opens and closes its parentheses on lines of their own, unlike anything else in the file. I want the signature and the date properties to read plainly. Callers using named arguments, the parameterless constructor and the serialized JSON must behave exactly as they do now.

The class has two constructors. One is an empty parameterless constructor. The other takes ten optional parameters and copies each one into the matching property. Every default in that second constructor is written as `default(string)`, `default(SearchAddressType)`, `default(int?)` or `default(System.DateTime?)`. Each of these is a nullable or reference type, so every one of them is null. The repetition makes a simple rule look complicated: any parameter you leave out is null. The file header already states that rule in prose, so the long spelling adds nothing.

The date range is typed as `System.DateTime?` in four places: two constructor parameters and two properties. Yet `using System;` sits at the top of the namespace block. `DateTime?` alone refers to the same type. The qualified form is noise, and it sits beside an import that a reader would expect to make it unnecessary. The parameter list is also laid out with a lone `(` under the constructor name and a lone `)` after the last parameter. No other declaration in the file uses that shape.

The change is purely a simplification. The parameter list opens on the constructor line and closes after the last parameter. Every default becomes a plain `null`. The two `DateTime?` parameters and the two date properties drop the `System.` prefix. Parameter names, their order and their types stay the same, so the constructor's shape does not change. The compile-time default stored for an optional parameter is null under both spellings, so code already compiled against the class sees no difference.

I considered collapsing the two constructors into one. `new FindFacilitiesRequestType()` would still compile against the optional-parameter constructor. However, the parameterless constructor is probably what reflection-based code and the JSON deserializer rely on, because a constructor whose parameters are all optional is still not a parameterless constructor to reflection. Removing it could quietly change how responses or test fixtures are built. I leave it in place.

I also considered removing the now-redundant `JsonProperty` names or otherwise touching the attributes. That would make serialization depend on whatever naming settings `Serializer.ToJson` and the client's serializer use. Those settings probably match camel case, but the wire format must not move, so the attributes stay exactly as written. The properties keep their names and attributes, and only the spelling of the date type changes. The serialized output of `ToString` is therefore unchanged.

One edge to check is the officialAddress parameter. Writing `= null` only compiles if `SearchAddressType` is a reference type or a nullable one. It is almost certainly a model class like the others here, since the validator guards it with `IfNotNull` before validating the address. The `int?` parameter accepts null as a default directly. Overload resolution for a call with no arguments also stays the same. The compiler prefers the candidate that needs no omitted optional arguments, so `new FindFacilitiesRequestType()` still binds to the empty constructor.

Take a concrete call like `new FindFacilitiesRequestType(organisationTORMETROId: organisation)`, which the tests use. Under the present lines it sets `OrganisationTORMETROId` to the given value and leaves the other nine properties null, because their `default(...)` values are null. Under the new lines the same call binds to the same parameter by name and sets the same property. The other nine receive the literal null, which is the identical value. Now take a call that passes only `modifiedFromDateTime:` with a local-kind `DateTime`. Today `ModifiedFromDateTime` holds that value with its kind intact and `ModifiedToDateTime` is null. Afterwards `DateTime?` names the same `System.DateTime` struct, so both properties hold the same values as before. The doc comment about passing values and their `DateTimeKind` to the serializer remains accurate and needs no change.

Nothing else in the file needs adjusting, and the header comment's claim that every parameter defaults to null is now literally visible in the signature. A test should pin down three things. A parameterless construction serializes with every field null. A construction using only the organisation ID sets just that property. A round trip of a request with both date ends set produces the same JSON property names and values as before.

@@ -22,19 +22,17 @@
         /// <summary>
         /// Initializes a new instance of the FindFacilitiesRequestType class.
         /// </summary>
-        public FindFacilitiesRequestType
-            (
-            string internationalName = default(string),
-            string internationalShortName = default(string),
-            string localName = default(string),
-            string localShortName = default(string),
-            string parentFacilityTORMETROId = default(string),
-            string organisationTORMETROId = default(string),
-            SearchAddressType officialAddress = default(SearchAddressType),
-            int? numberOfResults = default(int?),
-            System.DateTime? modifiedFromDateTime = default(System.DateTime?),
-            System.DateTime? modifiedToDateTime = default(System.DateTime?)
-            )
+        public FindFacilitiesRequestType(
+            string internationalName = null,
+            string internationalShortName = null,
+            string localName = null,
+            string localShortName = null,
+            string parentFacilityTORMETROId = null,
+            string organisationTORMETROId = null,
+            SearchAddressType officialAddress = null,
+            int? numberOfResults = null,
+            DateTime? modifiedFromDateTime = null,
+            DateTime? modifiedToDateTime = null)
         {
             // Arguments are stored unchanged. Nothing here requires at least one value or checks
             // that the from date precedes the to date, so an all-null instance is accepted.
@@ -88,10 +86,10 @@
         /// caller set them.
         /// </summary>
         [JsonProperty(PropertyName = "modifiedFromDateTime")]
-        public System.DateTime? ModifiedFromDateTime { get; set; }
+        public DateTime? ModifiedFromDateTime { get; set; }
 
         [JsonProperty(PropertyName = "modifiedToDateTime")]
-        public System.DateTime? ModifiedToDateTime { get; set; }
+        public DateTime? ModifiedToDateTime { get; set; }
 
         public override string ToString()
         {
